The order report filters on create time, account date, estimated delivery date and estimated installation date, each with a start and an end. The form lets the start be later than the end, and such a range describes no days at all, so a search on it is pointless. Moving either end past the other should bring the other end along to the same day, leaving valid ranges untouched.

The constructor finishes by hiding the print and export buttons, and nothing there relates the start picker of a date range to its end picker. Each DateTimePicker therefore accepts any day, whatever its partner holds. With a range of 2024-03-01 to 2024-03-31, moving the start to 2024-04-10 leaves 2024-04-10 to 2024-03-31, which contains no day. The form is also a shared instance whose controls keep what was last entered, so the inverted range is still there the next time the navigation form asks for the report.

I could check the ranges when the user searches and show a message instead. That only tells the user about a mistake that the form can prevent, and it would need a new text. Setting MinDate on the end picker is another possibility, but it would make it impossible to move the whole range to an earlier period by changing the end first. Letting the other end follow avoids both problems. One helper, LinkDateRange, covers all four pairs, so they cannot drift apart in behaviour. I call it at the end of the constructor, so the handlers are attached once per form and after the controls exist.

The comparison uses only the Date part. Two pickers on the same day can hold slightly different times of day, and a single-day range should not be adjusted because of that. When an end does move, it takes the day of its partner and keeps its own time of day. In the example, an end of 2024-03-31 23:59:59 becomes 2024-04-10 23:59:59, so the last day stays fully included. In the other direction, with the original range, setting the end to 2024-02-15 moves the start to 2024-02-15. Setting the start to 2024-03-20 changes nothing else, because that day is still before the end.

Assigning Value inside a handler raises ValueChanged on the partner, but by then both dates are equal and the strict comparisons are false, so the handlers do not loop. Code that assigns both ends of a valid range, as the clear button probably does, still ends with exactly the values it assigns, in either order, because the second assignment overrides any adjustment made by the first. The cost is that stepping the start past the end and back again does not restore the old end, which I accept for such simple behaviour. An assignment can throw if the moved value falls outside the partner's MinDate or MaxDate; both pickers of a pair probably share the same limits, but that still has to be checked.

A test should cover each of the four pairs: start moved past the end, end moved before the start, and a move within the range that leaves the partner alone. It should also pin down that the moved picker keeps its time of day, and that different times on the same day cause no adjustment. Because the tests get the form through Instance() too, each case should set both pickers first instead of relying on their starting values.

@@ -394,6 +394,11 @@
             tsbtnPrint.Visible = false;
             //隐藏导出按钮
             tsbtnExport.Visible = false;
+            // Each From/To pair is linked once here, so neither end can be left past the other.
+            LinkDateRange(dtpCreateTimeFrom, dtpCreateTimeTo);
+            LinkDateRange(dtpAccountDateFrom, dtpAccountDateTo);
+            LinkDateRange(dtpEstimateDeliveryDateFrom, dtpEstimateDeliveryDateTo);
+            LinkDateRange(dtpEstimateInstallationDateFrom, dtpEstimateInstallationDateTo);
         }
 
         /// <summary>
@@ -414,5 +419,30 @@
             // in them between calls.
             return _instance;
         }
+
+        /// <summary>
+        /// Keeps a date range valid: when one end is moved past the other, the other end follows to
+        /// the same day. Only the days are compared, and the end that follows keeps its own time
+        /// of day.
+        /// </summary>
+        /// <param name="dtpFrom">start of the range</param>
+        /// <param name="dtpTo">end of the range</param>
+        private static void LinkDateRange(DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            dtpFrom.ValueChanged += (sender, e) =>
+            {
+                if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    dtpTo.Value = dtpFrom.Value.Date + dtpTo.Value.TimeOfDay;
+                }
+            };
+            dtpTo.ValueChanged += (sender, e) =>
+            {
+                if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                {
+                    dtpFrom.Value = dtpTo.Value.Date + dtpFrom.Value.TimeOfDay;
+                }
+            };
+        }
     }
 }
